Selecting an item styles the combo in two places. One is when code sets SelectedValue and the other is when the user picks from the list. Both copy the item's colours onto the combo and refresh the bold state against InitValue, using separate copies of the same lines. They can drift apart when one path is changed. The two paths should share one routine so they always look the same.

The control styles the closed combo from the chosen item in two places. The SelectedValue setter searches for the matching item and sets SelectedIndex. It then sets ComboBox.Background and ComboBox.Foreground from the item and calls InitCheck. It has to do this itself because setFlag is raised, so ComboBox_SelectionChanged ignores the event that the assignment causes. The handler does the same three steps for user picks, guarded by SelectedIndex >= 0, before it forwards the event. The two copies have already diverged slightly: the setter passes its argument to InitCheck, while the handler passes item.Value. Any later change, such as another brush or a different font rule, would have to be made twice.

I want a single private routine that styles whatever is currently selected in the inner combo. It reads ComboBox.SelectedIndex, returns early when it is negative, and otherwise applies the item's colours and calls InitCheck(item.Value).

The handler's body then becomes "style, then forward". It still notifies listeners even when the selection is empty, as the existing comment says.

The setter keeps its search loop and its assignment of SelectedIndex, and calls the routine right after. Its comment about styling here because the handler skips events under setFlag stays accurate.

I prefer reading the selection back over passing the item in. The setter has just made that item the selection, and the handler needs exactly that lookup, so one parameterless routine serves both. Merging the setter into the handler by briefly lowering setFlag would also raise SelectionChanged for programmatic changes, which the class deliberately avoids.

The one subtle point is that InitCheck in the setter path now receives item.Value instead of the caller's value. The setter only gets there after value.Equals(item.Value) is true. For the int values that SetDataSource(List<int>) stores, and for ordinary value types in ComboData, the two objects compare equal from either side. So initValue.Equals gives the same answer for both.

Behaviour stays the same otherwise. A value with no match still leaves the selection and colours as they were, because the routine is only reached inside the matching branch. An empty selection in the handler still skips styling.

Take InitValue 3 with IsInitCheck on and items with values 3 and 5:
- Setting SelectedValue to 5 selects index 1, copies that item's brushes and makes the combo SemiBold, both now and after the change.
- A user then picking index 0 restores the first item's brushes and sets FontWeight back to Normal, and SelectionChanged fires once.
- Setting SelectedValue to 7 changes nothing either way.

A test should pin down a few things:
- Programmatic and user selection of the same item produce identical Background, Foreground and FontWeight.
- Programmatic selection raises no SelectionChanged.
- Clearing the selection raises the event without touching the colours.

@@ -138,9 +138,7 @@
 					if (value.Equals(item.Value))
 					{
 						ComboBox.SelectedIndex = i;
-						ComboBox.Background = item.Background;
-						ComboBox.Foreground = item.Foreground;
-						InitCheck(value);
+						ApplySelectedItemStyle();
 						break;
 					}
 				}
@@ -219,16 +217,28 @@
 		{
 			if (!this.setFlag)
 			{
-				if (ComboBox.SelectedIndex >= 0)
-				{
-					ComboBoxItemEx item = (ComboBoxItemEx)ComboBox.Items[ComboBox.SelectedIndex];
-					ComboBox.Background = item.Background;
-					ComboBox.Foreground = item.Foreground;
-					InitCheck(item.Value);
-				}
+				ApplySelectedItemStyle();
 				// Listeners are notified even when the selection has become empty.
 				OnSelectionChanged(e);
 			}
+		}
+
+		/// <summary>
+		/// Copies the selected item's colours onto the combo and updates the bold state against
+		/// InitValue; with no selection nothing changes. Used for both programmatic and user
+		/// selection so the two always look the same.
+		/// </summary>
+		private void ApplySelectedItemStyle()
+		{
+			if (ComboBox.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			ComboBoxItemEx item = (ComboBoxItemEx)ComboBox.Items[ComboBox.SelectedIndex];
+			ComboBox.Background = item.Background;
+			ComboBox.Foreground = item.Foreground;
+			InitCheck(item.Value);
 		}
 
 		protected virtual void OnSelectionChanged(SelectionChangedEventArgs e)
